The agent and payer query tests mostly seed one matching row per query, so they cannot tell a lookup that follows each row's own key from one that picks a single answer for the whole merchant. Paging is checked only up to the last partial page, and the payer query is never asked about a merchant with no payers of its own. I want tests where several rows under one merchant each point at a different business type or customer type. I also want to know what a page past the end returns, and whether payers leak in through a shared type. These queries feed listings, so these mistakes would go unnoticed today.

These tests call the entity manager directly through the real service provider. Each query test seeds rows and filters on a merchant code made unique with ApiFactory.Unique. The existing cases guard against decoy rows in other merchants, and against decoy types in the same class or merchant. What they never do is put two matching rows side by side that need different lookups.

The business type test seeds one agent whose BusinessTypeId points at "Wholesale", with "Retail" as a sibling under the same class. It reads the row back with Single. That shows the join does not grab an arbitrary type from the class. It does not show that the type is resolved per row. A query that worked out one business type per merchant, or per page, would still return "Wholesale" for a lone agent. The payer test has the same shape. Two customer types exist under one merchant, a single payer points at "School", and the test asserts Single is "School". With only one payer, any mistake that happens to land on "School" for that merchant passes.

I don't want to weaken those tests. Their Single assertions also check that exactly one row comes back, and I leave them as they are. Instead I add sibling tests that seed two rows under one merchant, each pointing at a different target. Only a lookup that follows each row's own key gives the right pair. The existing payer test keeps its assertion, but I switch its seeding to a small helper. The new payer tests need to build several payers, and writing out reference, UTIN, merchant and type id three or four times would bury the intent.

The helper takes a merchant and a TaxAgentType, not a raw id, and assigns TaxPayerTypeID from the type's TaxAgentTypeId. That is exactly the assignment the existing test makes inline, so it compiles whatever numeric type those properties have. A parameter typed as int would be a guess. Like Agent, it gives every payer a fresh reference and UTIN from ApiFactory.Unique. Seeded rows therefore never collide in the shared in-memory store.

For agents, the new test creates one class with "Retail" and "Wholesale" types, saves them, and then builds two agents under a single new merchant. The day-1 agent gets wholesale and the day-2 agent gets retail, and they are seeded later-first. The query runs with page 1 and size 2, the same explicit paging call shape the date-order test already uses. That avoids depending on whatever default page size the no-argument overload has. Each row is projected to a pair of reference and type name. The expected pairs are (early, "Wholesale") and then (late, "Retail"). So the assertion pins date order and per-row type resolution together, and the order of the types is the reverse of their seeding. A query that resolved one type for the page would give both rows the same name and fail.

For payers, the new test seeds "Shop" and "School" under one merchant. It adds one payer for each type, plus a third payer under another merchant that points at shop. I don't assume the payer rows expose a reference I could key on. The test only projects TypeOfCustomer and sorts it, expecting "School" then "Shop". Ordinal and culture comparison agree here because the names differ at 'c' against 'h'. Under the current single-payer test, a query that always chose "School" passes. Under the new one it yields "School", "School" and fails. A query that ignored AgencyMerchantCode would return three names, and the decoy's "Shop" would show up as an extra element.

A second gap in the payer query is how it scopes to the merchant. The customer types carry a MerchantCode and the payers carry an AgencyMerchantCode. A query that reached payers through their type's merchant, rather than the payer's own agency merchant, would agree with the current tests, because there the two always match. I add a test where the merchant owns a "Shop" type but has no payers. A payer under a different merchant points at that shop type. The query for the first merchant must come back empty. If it scoped through the type, it would return the other merchant's payer as a single "Shop" row.

The paging test stops at page 2 of size 2, which holds only day 3. Nothing checks what page 3 gives. A paging routine that clamps an out-of-range page to the last one would return day 3 again, and one that skips (page minus one) times size would return nothing. Listings that walk pages until an empty one depend on the second behaviour. I extend the existing lambda with two more queries: page 3 of size 2, and page 1 of size 10.

With the three agents seeded as second, third, first, page 3 skips four rows and must be empty. Page 1 of size 10 must hold first, second and third in that order. The merchant filter alone then decides the count, and the decoy agent under another merchant still must not appear. The comment above the lambda describes only pages 1 and 2 today, so I rewrite it to cover the two new entries as well.

The ManagerAsync contract matters for every new lambda. The scope is disposed once the awaited call returns, so each one materialises with ToList before leaving, as the existing ones do. The projections into tuples or names happen before ToList. Nothing lazy escapes the scope.

Both new test pairs use Assert.Equal between an array and a List, which the date-order test already relies on through the enumerable overload. The tuple pairs compare element by element as value tuples of two strings. The names given in the projection do not change the type, so the unnamed expected tuples match.

The file's header comment says decoy rows show that the query keeps to the right ones. With these tests, the file also relies on several matching rows pointing at different targets. I add a sentence saying so, so a later reader knows why the new tests seed pairs rather than single rows.

I leave the contact-email creation test alone. Its gap is of a different kind, and touching it would add nothing to how the queries resolve and page their rows.

@@ -4,7 +4,8 @@
  * one lambda through ManagerAsync, which resolves the manager in a fresh scope. The in-memory
  * store is shared across the whole run, so tests filter on a merchant code or reference made with
  * ApiFactory.Unique. Decoy rows under other merchants or types show that the query keeps to the
- * right ones.
+ * right ones. Where a query resolves a lookup, at least two matching rows point at different
+ * targets, so a lookup made once for the whole merchant or page cannot pass.
  */
 using Application.Interfaces;
 using Application.Models;
@@ -51,6 +52,12 @@
             return new TaxAgent { TaxAgentReferenceNumber = ApiFactory.Unique("TAR"), TaxAgentTin = ApiFactory.Unique("A"), MerchantCode = merchant, Datecreated = new DateTime(2024, 1, day) };
         }
 
+        private static Taxpayer Payer(string merchant, TaxAgentType type)
+        {
+            // Reference and UTIN are unique per payer. The type must already be saved so its id is set.
+            return new Taxpayer { TaxPayerReferenceNumber = ApiFactory.Unique("TPR"), Utin = ApiFactory.Unique("U"), AgencyMerchantCode = merchant, TaxPayerTypeID = type.TaxAgentTypeId };
+        }
+
         [Fact]
         public async Task TaxAgentListKeepsToTheMerchantInDateOrderOnePageAtATime()
         {
@@ -62,15 +69,21 @@
             await _factory.SeedAsync(second, third, first, Agent(ApiFactory.Unique("M"), 1));
 
             // Page 1 with size 2 should hold days 1 and 2. Page 2 holds only day 3, because three
-            // agents match and the last page is partial.
+            // agents match and the last page is partial. Page 3 lies past the end and must be empty
+            // rather than repeating the last page. One page of size 10 holds all three in date
+            // order, so the merchant filter alone decides how many come back.
             var pages = await ManagerAsync(async m => new[]
             {
                 (await m.GetTaxAgentListAsync(merchant, 1, 2)).Data.Select(x => x.TaxAgentReferenceNumber).ToList(),
-                (await m.GetTaxAgentListAsync(merchant, 2, 2)).Data.Select(x => x.TaxAgentReferenceNumber).ToList()
+                (await m.GetTaxAgentListAsync(merchant, 2, 2)).Data.Select(x => x.TaxAgentReferenceNumber).ToList(),
+                (await m.GetTaxAgentListAsync(merchant, 3, 2)).Data.Select(x => x.TaxAgentReferenceNumber).ToList(),
+                (await m.GetTaxAgentListAsync(merchant, 1, 10)).Data.Select(x => x.TaxAgentReferenceNumber).ToList()
             });
 
             Assert.Equal(new[] { first.TaxAgentReferenceNumber, second.TaxAgentReferenceNumber }, pages[0]);
             Assert.Equal(new[] { third.TaxAgentReferenceNumber }, pages[1]);
+            Assert.Empty(pages[2]);
+            Assert.Equal(new[] { first.TaxAgentReferenceNumber, second.TaxAgentReferenceNumber, third.TaxAgentReferenceNumber }, pages[3]);
         }
 
         [Fact]
@@ -95,6 +108,27 @@
         }
 
         [Fact]
+        public async Task AgentsUnderOneMerchantEachCarryTheirOwnBusinessType()
+        {
+            var businessClass = new BusinessTypeClass { BusinessClassName = "Trade" };
+            await _factory.SeedAsync(businessClass);
+            BusinessType retail = new() { BusinessTypeName = "Retail", BusinessClassId = businessClass.BusinessClassId }, wholesale = new() { BusinessTypeName = "Wholesale", BusinessClassId = businessClass.BusinessClassId };
+            await _factory.SeedAsync(retail, wholesale);
+            // Both agents share one merchant. The earlier points at wholesale and the later at
+            // retail, the reverse of the order the types were saved in, so one type resolved for
+            // the whole page would give both rows the same name.
+            var merchant = ApiFactory.Unique("M");
+            TaxAgent early = Agent(merchant, 1), late = Agent(merchant, 2);
+            early.BusinessTypeId = wholesale.BusinessTypeId;
+            late.BusinessTypeId = retail.BusinessTypeId;
+            await _factory.SeedAsync(late, early);
+
+            var rows = await ManagerAsync(async m => (await m.GetTaxAgentListAsync(merchant, 1, 2)).Data.Select(x => (x.TaxAgentReferenceNumber, x.BusinessType.BusinessTypeName)).ToList());
+
+            Assert.Equal(new[] { (early.TaxAgentReferenceNumber, "Wholesale"), (late.TaxAgentReferenceNumber, "Retail") }, rows);
+        }
+
+        [Fact]
         public async Task EachPayerCarriesItsOwnTypeOfCustomer()
         {
             var merchant = ApiFactory.Unique("M");
@@ -102,11 +136,41 @@
             // TypeOfCustomer must follow TaxPayerTypeID, with shop as the decoy.
             TaxAgentType shop = new() { TaxAgentTypeName = "Shop", MerchantCode = merchant }, school = new() { TaxAgentTypeName = "School", MerchantCode = merchant };
             await _factory.SeedAsync(shop, school);
-            await _factory.SeedAsync(new Taxpayer { TaxPayerReferenceNumber = ApiFactory.Unique("TPR"), Utin = ApiFactory.Unique("U"), AgencyMerchantCode = merchant, TaxPayerTypeID = school.TaxAgentTypeId });
+            await _factory.SeedAsync(Payer(merchant, school));
 
             var rows = await ManagerAsync(async m => (await m.GetTaxAgentQueryResultsOptimizedAsync(merchant, default)).Data.ToList());
 
             Assert.Equal("School", Assert.Single(rows).TypeOfCustomer);
+        }
+
+        [Fact]
+        public async Task PayersUnderOneMerchantEachCarryTheirOwnTypeOfCustomer()
+        {
+            var merchant = ApiFactory.Unique("M");
+            TaxAgentType shop = new() { TaxAgentTypeName = "Shop", MerchantCode = merchant }, school = new() { TaxAgentTypeName = "School", MerchantCode = merchant };
+            await _factory.SeedAsync(shop, school);
+            // One payer points at each type, so any single type chosen for the merchant fails one
+            // of them. A third payer under another merchant points at shop and must not appear.
+            await _factory.SeedAsync(Payer(merchant, school), Payer(merchant, shop), Payer(ApiFactory.Unique("M"), shop));
+
+            var types = await ManagerAsync(async m => (await m.GetTaxAgentQueryResultsOptimizedAsync(merchant, default)).Data.Select(x => x.TypeOfCustomer).OrderBy(x => x).ToList());
+
+            Assert.Equal(new[] { "School", "Shop" }, types);
+        }
+
+        [Fact]
+        public async Task PayerQueryIgnoresOtherMerchantsPayersOfASharedType()
+        {
+            var merchant = ApiFactory.Unique("M");
+            // The merchant owns a customer type but has no payers. A payer under another merchant
+            // points at that type, so the query must filter on the payer's own agency merchant.
+            TaxAgentType shop = new() { TaxAgentTypeName = "Shop", MerchantCode = merchant };
+            await _factory.SeedAsync(shop);
+            await _factory.SeedAsync(Payer(ApiFactory.Unique("M"), shop));
+
+            var rows = await ManagerAsync(async m => (await m.GetTaxAgentQueryResultsOptimizedAsync(merchant, default)).Data.ToList());
+
+            Assert.Empty(rows);
         }
 
         [Fact]
